The template-check tests do not really prove that valid defaults are accepted. Both IPv4 defaults in the combined test share one expected "Incorrect format" row, so the test cannot tell which of them produced it. The same holds for the trailing "Unexpected format" row. Valid names are also covered by only one example. I want separate cases showing that accepted defaults and several valid names leave no report at all.

`BadNamesAndDefaultsAreReportedAndCounted` runs a whole sequence through one `Check` call. It then compares the fourth column of every `demo.xml` row against seven messages and checks the total. That works as a regression check for the set of messages, but a row carries only a message and no value. The sequence passes "10.0.0.1" and then "10.0.1" as `eIpV4InDot4`, and one "Incorrect format" row after the numeric one is expected. That row could come from either call. If the checker rejected the valid "10.0.0.1" and accepted the malformed "10.0.1", the list and "Total Errors: 7" would be the same and the test would still pass. The same ambiguity covers the last "Unexpected format" row. It could come from the `eIpV6` default "0::0", the `eMac` default, or the `eFcID` default "00.00.00". The comment "The valid IPv4, IPv6 and MAC defaults add no row" is therefore a claim the test does not actually check.

The `Check` helper can already settle this. It deletes the report first and returns an empty array when no file is written. `GoodNamesWriteNothing` already uses that property for names. So the clean fix is to run each valid default alone through `Check` and assert `Assert.Empty`. Expected results are then tied to individual inputs, with no position in a shared list involved. For example, `Check(() => ProtocolType.CheckDefVal("Field", "10.0.0.1", MVValueFormat.eIpV4InDot4))` has to yield `new string[0]`. Today nothing pins that down.

I could add more asserts inside the big test, for example counting rows before and after each call. But that test writes one report for the whole sequence and cannot observe intermediate states. Splitting it would weaken what it proves about ordering and the total. A separate `[Theory]` with `[InlineData]` keeps the combined test exactly as it is. Enum values are constants, so `MVValueFormat.eIpV4InDot4`, `eIpV6` and `eMac` can go straight into attributes.

I use only the three valid values the combined test already declares as valid: "10.0.0.1", "0::0" and "00:00:00:00:00:00". I leave out numeric or FcID defaults, because the file gives no example of an accepted value for those formats and guessing one could pin the wrong behaviour. Each case runs without `LogTemplateFile`, just like the existing good-name test, so an empty result really means no row and no header was written.

For names, I turn `GoodNamesWriteNothing` into a theory. It keeps "goodName2" and adds "field" and "ipV4Addr". Both follow the rules the error messages spell out: lowercase first letter, letters and digits only. "ipV4Addr" also confirms that uppercase is allowed after the first character, as "goodName2" already implies. The method name and the assertion stay the same. Only the source of the name changes. This also fits the rule that no existing check is loosened.

@@ -63,11 +63,25 @@
             Assert.Contains("Total Errors: 7", lines);
         }
 
-        [Fact]
-        public void GoodNamesWriteNothing()
+        [Theory]
+        [InlineData("goodName2")]
+        [InlineData("field")]
+        [InlineData("ipV4Addr")]
+        public void GoodNamesWriteNothing(string name)
         {
             // A valid name writes no report at all.
-            Assert.Empty(Check(() => ProtocolType.CheckName("Good", "goodName2")));
+            Assert.Empty(Check(() => ProtocolType.CheckName("Good", name)));
+        }
+
+        [Theory]
+        [InlineData("10.0.0.1", MVValueFormat.eIpV4InDot4)]
+        [InlineData("0::0", MVValueFormat.eIpV6)]
+        [InlineData("00:00:00:00:00:00", MVValueFormat.eMac)]
+        public void GoodDefaultsWriteNothing(string defVal, MVValueFormat format)
+        {
+            // Each valid default is checked on its own, so a wrongly rejected value can't hide
+            // behind a row that another call in a longer sequence is expected to produce.
+            Assert.Empty(Check(() => ProtocolType.CheckDefVal("Field", defVal, format)));
         }
     }
 }
